A help record knows the id of its parent help, but nothing more can be asked of it. Any screen that wants the parent, the children, everything beneath an entry, or the trail from the top has to compare raw ids itself and remember that parent id 0 means top level.

Given a loaded list of help records, a record should answer those questions itself, including the trail as text with a caller-chosen separator. A missing parent or ids that form a loop must not cause a failure or an endless walk. Existing accessors, cleared values and the JSON format stay as they are.

The record stores its place in the help hierarchy as one integer, m_parent_help_id, and the only things offered for it are GetParentHelpId and SetParentHelpId. That is enough to load and save the link, but not to use it. Whoever holds a record and wants its parent has to take the integer, walk a list and compare ids by hand.

The callers I know of already lean on that integer. The help list component copies GetParentHelpId into its current help id and into the parentID of its detail text. It is moving up and down a hierarchy with bare numbers, and any further step, such as showing where an entry sits, would mean writing the same walk there.

The second gap is that the meaning of 0 is nowhere stated. InnerClear sets m_parent_help_id to 0, and both JSON examples show a record with id 1 and parent_help_id 0, the field being described only as the parent help ID. I read that as "no parent", which is probably what the data means everywhere, but a reader has to infer it. I want the value named once, as NO_PARENT_HELP_ID, with InnerClear using the name and the two examples saying it in words.

I put the rules on the record because the record owns the link. The alternative is a separate tree class with nodes and child lists. That would need building, keeping in step with the loaded list and throwing away again, for a set of help entries that is probably small. Another alternative is to keep a parent reference or child list inside each record. That would make cleared and copied records carry links to other records, and raise questions about who refreshes them. Taking the list of records as an argument avoids both: the answer is worked out from what is passed in and nothing is remembered.

Everything rests on one test, IsChildOf. It says yes when the record is not top level, its parent id is not its own id, and its parent id equals the other record's id. FindParent and FindChildren both ask that same question from opposite ends, so they cannot disagree about what counts as a parent. The top-level check matters for a cleared record, whose id is 0 as well: without it, every top-level entry would look like a child of an empty record.

Take three records: id 1 with parent 0 named "Home", id 2 with parent 1 named "Display", and id 3 with parent 2 named "Layout". Today, asking record 3 about its position yields only the integer 2 from GetParentHelpId, and the caller must find record 2, read 1, find record 1, read 0, and know to stop. With the new members, FindParent on record 3 gives record 2, GetPathFromTop gives records 1, 2, 3 in that order, and GetPathText with " > " gives "Home > Display > Layout". GetDescendants on record 1 gives records 2 and 3.

Order needs a decision. FindChildren keeps the order of the list it is given, because that list is probably already in the order the data was meant to be displayed, and sorting by id here would override it silently. GetDescendants goes depth first, each child followed at once by its own children, which is the order an indented list needs. The path runs from the top down to the record itself, so it can be read or joined directly.

Broken data is the case that deserves the most care, since the ids come from outside the class and SetParentHelpId accepts any integer. Suppose record 2 has parent 3 and record 3 has parent 2. A naive loop that follows parents would never end. In GetPathFromTop the walk stops as soon as it reaches an id already in the path, so from record 2 the result is records 3, 2. GetDescendants from record 2 returns only record 3, because the start id is carried through the recursion and never added again. A record that names itself as parent is treated as having no findable parent and is not its own child.

A parent that is not in the list is softer but more likely, since a caller may hold only part of the help data. FindParent then returns null and the path begins at the highest record that could be reached. For record 3 with a list holding only itself, GetPathText gives just "Layout". I prefer that to an exception: a shortened trail is still useful on a help screen. IsTopLevel stays false for such a record, because its parent id is 2 and not 0, so a caller can still tell an orphan from a genuine top entry.

The records are matched by id and not by object identity. The record being asked does not have to be the same instance as the one in the list, nor be in the list at all, which suits a caller holding a copy. If a list contains the same id twice, FindParent takes the first match and GetDescendants includes the id once, while FindChildren returns both because it simply filters. I think that is acceptable, as ids are meant to be unique.

The repeated id checks are linear, and each step of a subtree scans the whole list, while each step of a path scans it until the parent is found. A dictionary keyed by id would be faster but would have to be built for each call or shared between them, and for help entries I doubt the cost matters. If someone later calls GetDescendants on a very large list every frame, that choice should be revisited.

For the text form I collect the names into an array and use string.Join. Appending with a check for an empty string would misplace the separator when the first record has an empty name, and an empty name is exactly what a cleared record has. The separator is the caller's argument because the screens decide how a trail looks, and I do not want display punctuation fixed in the data class.

Nothing existing should move. InnerClear still leaves the parent id at 0, now through the constant, and the getter and setter for the parent id keep their bodies. The additions to the JSON comments are explanation only, so neither the keys nor the stored values are touched. What still has to be checked is whether AppDataUtil's help list query already filters by parent id; if it does, it probably serves loading, and these members serve a list that is already in memory.

A test should pin down the three-record chain above for parent, children, descendants, path and text, with siblings included to fix the ordering. It should then cover the two-record loop from both ends, a record that is its own parent, a parent missing from the list, and a cleared record against a list with top-level entries, which must report no children. Finally it should confirm that a new record still returns 0 from GetParentHelpId and now answers true to IsTopLevel.

@@ -5,6 +5,8 @@
  * five fields under fixed keys, and UnserializeFrom reads the same keys back, so the key strings
  * in the two methods must stay in step. GetCacheIdentifier joins the class name and the id, so two
  * records with the same id share one cache key.
+ * The parent help id links records into a hierarchy. Given a list of loaded records, a record can
+ * find its parent, children, descendants and path from the top. Nothing found is kept in the record.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 //! ヘルプマスター.
 public class AppHelpMasterData : aeBase , AppIMasterData
 {
+	//----------------------------------
+	// 定数.
+	//----------------------------------
+	//! 親を持たない(最上位の)ヘルプの親ヘルプID.
+	public const int NO_PARENT_HELP_ID = 0;
+
 	//----------------------------------
 	// メンバー変数.
 	//----------------------------------
@@ -65,7 +73,7 @@
 	void InnerClear()
 	{
 		m_id				= 0;
-		m_parent_help_id	= 0;
+		m_parent_help_id	= NO_PARENT_HELP_ID;
 		m_node_type			= 0;
 		m_name				= "";
 		m_description		= "";
@@ -92,6 +100,7 @@
 	}
 	
 	/* シリアライズ後のjsonの例.
+	  parent_help_id が 0 (NO_PARENT_HELP_ID) のヘルプは最上位で、親を持たない.
 	  const data_json = {
 	      "id"				 : 1,						// ヘルプID.
 	      "parent_help_id"	 : 0,						// 親ヘルプID.
@@ -116,6 +125,7 @@
 	}
 	
 	/* シリアライズ前のjsonの例.
+	  parent_help_id が 0 (NO_PARENT_HELP_ID) のヘルプは最上位で、親を持たない.
 	  const data_json = [{
 	      "id"				 : 1,						// ヘルプID.
 	      "parent_help_id"	 : 0,						// 親ヘルプID.
@@ -137,6 +147,85 @@
 	}
 	
 	//------------------------------------------------
+	// 階層
+	//------------------------------------------------
+	//! 親ヘルプを records から探す. 最上位の場合や、親が records に無い場合は null を返す.
+	public AppHelpMasterData FindParent(List<AppHelpMasterData> records)
+	{
+		foreach (AppHelpMasterData record in records) {
+			if (this.IsChildOf(record)) {
+				return record;
+			}
+		}
+		return null;
+	}
+
+	//! 直下の子ヘルプを records の並び順のまま返す.
+	public List<AppHelpMasterData> FindChildren(List<AppHelpMasterData> records)
+	{
+		List<AppHelpMasterData> children = new List<AppHelpMasterData>();
+		foreach (AppHelpMasterData record in records) {
+			if (record.IsChildOf(this)) {
+				children.Add(record);
+			}
+		}
+		return children;
+	}
+
+	//! 配下の全ヘルプを返す. 子の直後にその子の配下が続く順で、自分自身は含まない.
+	public List<AppHelpMasterData> GetDescendants(List<AppHelpMasterData> records)
+	{
+		List<AppHelpMasterData> descendants = new List<AppHelpMasterData>();
+		this.CollectDescendants(records, m_id, descendants);
+		return descendants;
+	}
+
+	void CollectDescendants(List<AppHelpMasterData> records, int start_id, List<AppHelpMasterData> found)
+	{
+		foreach (AppHelpMasterData child in this.FindChildren(records)) {
+			// Skipping the start id and ids already found ends the recursion when parent ids loop.
+			if (child.GetId() != start_id && !ContainsId(found, child.GetId())) {
+				found.Add(child);
+				child.CollectDescendants(records, start_id, found);
+			}
+		}
+	}
+
+	//! 最上位から自分自身までのヘルプを順に返す. 親が見つからない場合は、辿れた所から始まる.
+	public List<AppHelpMasterData> GetPathFromTop(List<AppHelpMasterData> records)
+	{
+		List<AppHelpMasterData> path = new List<AppHelpMasterData>();
+		AppHelpMasterData current = this;
+		// An id already in the path means the parent ids loop, so the walk stops there.
+		while (current != null && !ContainsId(path, current.GetId())) {
+			path.Insert(0, current);
+			current = current.FindParent(records);
+		}
+		return path;
+	}
+
+	//! 最上位から自分自身までの名前を separator で繋いだ文字列を返す.
+	public string GetPathText(List<AppHelpMasterData> records, string separator)
+	{
+		List<AppHelpMasterData> path = this.GetPathFromTop(records);
+		string[] names = new string[path.Count];
+		for (int i = 0; i < path.Count; i++) {
+			names[i] = path[i].GetName();
+		}
+		return string.Join(separator, names);
+	}
+
+	static bool ContainsId(List<AppHelpMasterData> records, int id)
+	{
+		foreach (AppHelpMasterData record in records) {
+			if (record.GetId() == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//------------------------------------------------
 	// プロパティ
 	//------------------------------------------------
 	/*!
@@ -152,6 +241,19 @@
 	public void SetParentHelpId(int parent_help_id) { m_parent_help_id = parent_help_id; }
 
 	/*!
+		@brief 最上位のヘルプかどうか.
+	*/
+	public bool IsTopLevel() { return m_parent_help_id == NO_PARENT_HELP_ID; }
+
+	/*!
+		@brief other の直下のヘルプかどうか. 自分のIDを親に持つデータは、誰の子でもないとみなす.
+	*/
+	public bool IsChildOf(AppHelpMasterData other)
+	{
+		return !this.IsTopLevel() && m_parent_help_id != m_id && m_parent_help_id == other.GetId();
+	}
+
+	/*!
 		@brief 参照先タイプ.
 	*/
 	public int GetNodeType() { return m_node_type; }
